Removing a data-lineage process together with its flows takes two unrelated calls today. One call deletes the flows of a single process and needs a full process object. The other deletes processes by id and says nothing about flows. Unless the caller manages a transaction, a failure between the two leaves a process stripped of its flows.

The data processes commands should let a caller delete one process, or several by id, along with their flows as one all-or-nothing operation. Flows go first, and a caller's own transaction is respected. The existing delete calls must keep behaving as they do now.

The delete side of this class has two pieces that never meet. DeleteProcesses takes an array of ids, wraps each one in an ObjectId and hands the array to RunTransactionally with the private ObjectId form of DeleteProcess. DeleteProcessFlows takes one DataProcessObject and runs one command bound to its ProcessId. Nothing joins them, so the sequence "flows, then process" has to be assembled by whoever calls this class.

That assembly is awkward for two reasons. A caller holding only ids has to obtain a DataProcessObject merely so that one number can be read from it. A caller who wants both steps to succeed or fail together also has to open a transaction and pass it to each call, because each method accepts one only as an optional argument. Without that, the flow deletion can take effect while the process deletion fails, leaving a process with no lineage behind it.

It is possible that the schema already removes flows when a process row goes, through a cascade or a trigger, and that has to be checked for each supported database. Even so, the explicit route is useful: the class already carries a dedicated flow command, which suggests the flows are meant to be cleared deliberately. If a cascade does exist, deleting the flows first should simply leave it nothing to do.

The batch mechanism I need is already here. RunTransactionally accepts a method taking an ObjectId and a DbTransaction, plus an array of ObjectId values. If I give it a step that deletes the flows and then the process, the combined operation gets the same transaction handling as the plain batch delete. I therefore want a private DeleteProcessWithFlows on ObjectId as the step, a public DeleteProcessesWithFlows for arrays, and a public DeleteProcessWithFlows for a single id that delegates to the array version.

The flow half of the step needs a form that accepts an ObjectId. I could build a DataProcessObject inside the step and call the existing public method, but that means constructing a model object for one property, with no certainty about what its construction demands. The class already shows a better pattern: DeleteProcess has a private ObjectId version that passes its own reflected method to GetCommand and binds BaseId. A private DeleteProcessFlows written the same way keeps the binding in the place where BaseId is already known to be accepted.

This leans on GetCommand treating the two DeleteProcessFlows methods alike. It is handed a reflected method, and the existing DeleteProcess pair already relies on both versions reaching a suitable command, so the lookup probably goes by name. That is also why the combined methods must not call GetCommand themselves: a new method name would probably need a new command text, whereas composing existing names needs none. The lookup is the first thing I would confirm against a real database.

I considered a boolean on DeleteProcesses instead of separate names. A bare true at a call site says little about what is being removed, and changing the existing signature could disturb code that depends on it. Separate names make the wider deletion obvious and leave DeleteProcesses(int[], DbTransaction) and DeleteProcess(int, DbTransaction) exactly as callers know them.

Take ids [2, 5]. Under the present code DeleteProcesses wraps them as BaseId 2 and BaseId 5 and runs the DeleteProcess command with process_id 2 and then, assuming the array is walked in order, 5. No flow command is issued at all. With DeleteProcessesWithFlows the same input gives four commands: DeleteProcessFlows for 2, DeleteProcess for 2, DeleteProcessFlows for 5, DeleteProcess for 5. If the last one fails, the other three belong to the same transaction and should be undone with it. Calling DeleteProcessWithFlows with 7 goes through an array holding just 7 and issues two commands, flows first.

The order inside the step matters. If flows reference their process through a foreign key, removing the process first would be rejected, while removing the flows first works whether or not such a constraint exists. Running both commands per id, instead of all flows followed by all processes, keeps the step self-contained and fits the one-item-at-a-time shape RunTransactionally expects. Should a flow ever tie two processes of the batch together, the per-id order would need another look, though flows are addressed here by a single process_id.

The wrapping of ids into ObjectId values would otherwise appear twice, so I move it into a small private ToObjectIds and let both batch methods use it. It keeps the same Select and ToArray, so an empty array still yields an empty array and a null one still fails in Select before any command is created. The comment in DeleteProcesses claims that outside callers reach the private DeleteProcess only through that batch path; this stops being true, so it has to mention the new route. The header's statement that each method gets a command from GetCommand also needs narrowing to methods that issue a single command.

A caller's transaction is passed straight into RunTransactionally, and the transaction the step receives goes to both commands. Neither half may fall back to the optional null, or it could run outside the shared transaction. One matter lies beyond this class: if consumers reach it through an interface, that interface probably has to gain the two public methods before they can use them, which is a small follow-up.

Tests should pin a few things. Deleting two processes that have flows must remove both processes and their flows while leaving a third process untouched. A failure on the second process must leave the first one and its flows in place. With a caller's transaction that is rolled back afterwards, everything should still exist. Finally, plain DeleteProcesses should be shown to issue only its DeleteProcess commands, so the existing route does not quietly start clearing flows.

@@ -1,12 +1,14 @@
 /*
  * Writes data-lineage process records: inserting them, renaming them or rewriting their script,
- * and deleting them by id, by processor or through their flows. A further command is keyed only by
- * a database id. Each method gets a command from GetCommand, passing its own reflected method and
- * the optional caller transaction, then binds named parameters and executes the command.
+ * and deleting them by id, alone or together with their flows, by processor or through their
+ * flows. A further command is keyed only by a database id. Each method that issues a single
+ * command gets it from GetCommand, passing its own reflected method and the optional caller
+ * transaction, then binds named parameters and executes the command.
  * InsertProcess runs inside RunTransactionally, so the insert and the GetIdentity read for
  * DataProcesses share a transaction and the new id comes back. DeleteProcesses wraps the ids as
  * ObjectId values and passes them, with the private ObjectId overload of DeleteProcess, to
- * RunTransactionally.
+ * RunTransactionally. DeleteProcessesWithFlows does the same with a private step that deletes the
+ * flows of a process and then the process itself, so that both share one transaction.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.DataLineage;
@@ -85,15 +87,20 @@
 
         public void DeleteProcesses(int[] ids, DbTransaction transaction = null)
         {
-            // For example, [2, 5] becomes two ObjectId values with BaseId 2 and 5.
-            var objectIds = ids.Select(o => new ObjectId()
-            { 
-                BaseId = o
-            }).ToArray();
             // With ObjectId as the element type, the method group resolves to the private
             // DeleteProcess overload, so outside callers reach that overload only through this
-            // batch path.
-            RunTransactionally<ObjectId>(DeleteProcess, objectIds, transaction);
+            // batch path and the one that also deletes flows.
+            RunTransactionally<ObjectId>(DeleteProcess, ToObjectIds(ids), transaction);
+        }
+
+        /// <summary>
+        /// Deletes the given processes together with their flows in one transaction.
+        /// </summary>
+        public void DeleteProcessesWithFlows(int[] ids, DbTransaction transaction = null)
+        {
+            // As in DeleteProcesses, the method group resolves to the private ObjectId overload,
+            // which handles the flows and the process for one id at a time.
+            RunTransactionally<ObjectId>(DeleteProcessWithFlows, ToObjectIds(ids), transaction);
         }
 
         public void DeleteProcess(int processInt, DbTransaction transaction = null)
@@ -101,6 +108,16 @@
             GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("process_id", processInt)
             .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Deletes a single process together with its flows in one transaction.
+        /// </summary>
+        public void DeleteProcessWithFlows(int processId, DbTransaction transaction = null)
+        {
+            // Goes through the batch path, because two commands have to share a transaction even
+            // when the caller passes none.
+            DeleteProcessesWithFlows(new[] { processId }, transaction);
         }
 
         /// <summary>
@@ -114,10 +131,43 @@
             .ExecuteNonQueryManaged();
         }
 
+        /// <summary>
+        /// One step of DeleteProcessesWithFlows. Issues no command of its own, only the two
+        /// existing ones, both on the given transaction.
+        /// </summary>
+        private void DeleteProcessWithFlows(ObjectId processId, DbTransaction transaction = null)
+        {
+            // Flows go first, so that none of them is left pointing at a deleted process.
+            DeleteProcessFlows(processId, transaction);
+            DeleteProcess(processId, transaction);
+        }
+
+        /// <summary>
+        /// Wraps plain ids for the batch form of RunTransactionally. For example, [2, 5] becomes
+        /// two ObjectId values with BaseId 2 and 5.
+        /// </summary>
+        private static ObjectId[] ToObjectIds(int[] ids)
+        {
+            return ids.Select(o => new ObjectId()
+            {
+                BaseId = o
+            }).ToArray();
+        }
+
         public void DeleteProcessFlows(DataProcessObject processObject, DbTransaction transaction = null)
         {
             GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("process_id", processObject.ProcessId)
+            .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Binds BaseId as process_id, for callers in this class that hold only the id.
+        /// </summary>
+        private void DeleteProcessFlows(ObjectId processId, DbTransaction transaction = null)
+        {
+            GetCommand(MethodInfo.GetCurrentMethod(), transaction)
+                .AddParameter("process_id", processId.BaseId)
             .ExecuteNonQueryManaged();
         }
 
